The cost card does not cope with long text. A long supplier name never gets its ellipsis: it keeps its full length, pushes the "El más barato" badge along and runs towards the cost. A long supplier code gives no sign that it is cut, and a long cost detail takes width from the name. The name and code should shorten with an ellipsis, keep a small gap from the cost, and show their full value on hover only when shortened. The badge should stay right after the name, and a long detail should wrap instead of widening the card's right side.

The card already means to handle long supplier names. The comment above the main grid says the star column lets the name trim with an ellipsis, and `nombre` sets `TextTrimming.CharacterEllipsis`. The trimming never takes effect, though, and the cause is the container between the two: `encabezado` is a horizontal `StackPanel`.

A horizontal `StackPanel` measures each child with unlimited width. `nombre` is therefore told it may be as wide as it likes, reports its natural width and never finds a reason to trim. The star column does limit the panel, but that limit stops there and does not reach the text. The badge is placed after the full name, so a long name carries it out of the column and towards the cost.

Some numbers make this concrete. Say the grid is 360 units wide, the cost block needs 140, the badge 90 and the name 260. Today the star column is 220 wide, the name is still laid out at 260, and the badge starts at 268, which is entirely outside the column. The most useful mark on the card, the one that points to the cheapest supplier, is the first thing to end up in the wrong place.

The header has to pass the width limit on to the name while reserving the badge's own width. A nested `Grid` with `*,Auto` does exactly that: the badge is measured first at its natural size and the name gets the rest. With the same numbers and a 12 unit gap between the main columns, the star column is 208 wide, the badge keeps its 90, 8 go to spacing and the name receives 110, so it trims and the badge stays inside.

A plain `*,Auto` grid has one drawback: stretched across the column, it would send the badge to the far right even for a short name. Aligning the header grid to the left avoids this, because it then takes only the width its contents ask for. A name of 80 units still has its badge at 88, as it does now. A `DockPanel` would also work, but the badge would have to be added before the name for the name to fill what is left, and I prefer to keep name first and badge second in the tree.

I keep the 8 unit separation as column spacing on the header instead of a margin on the badge, since the `pill` class probably has its own styling and a local margin could override part of it. The small price is that the spacing is reserved even when `EsMasBarato` is false, so a name without a badge trims 8 units earlier than strictly necessary. For a name that fits, nothing shows, because the header is left aligned.

The supplier code has a related weakness. `codigo` sits in the star column directly, so it does receive a limited width, but it sets no trimming, and a code that is too wide gives no hint that characters are missing. For a value people copy into an order, that is worse than a shortened name. It needs the same treatment as the name, which is why I put the behaviour in one small helper, `PermitirRecorte`, instead of repeating it. The fixed "Código: " label and the bold value are runs of the same text block, so they trim together as one line.

An ellipsis alone hides information, so the full value has to be reachable. The helper binds the tooltip to the same property that supplies the text, which means it resolves against the inherited DataContext like every other value here. A tooltip that repeats a fully visible name is just noise, so it is cancelled as it is about to open unless a line of the text layout is collapsed. I check at that moment because whether the text fits can change when the window is resized or the card shows another entry.

The right side needs a limit too. An Auto column grows with its content, so a detail 300 units wide leaves only 60 of the 360 for the name and code, and better trimming would just shrink them to almost nothing. I cap `detalle` at 180 and let it wrap, aligned to the right. In that case the star column gets 168 instead of 60. Wrapping suits the detail better than trimming because every part of it may matter, and there is room below it.

The cap belongs on the detail and not on the whole cost block. `costo` is the figure the card exists to show, and it should never be shortened or broken over two lines. Its tooltip, "Último costo neto, por unidad", is a description and has nothing to do with length, so it stays out of the new helper.

Wrapping makes one existing comment untrue. It says a tall cost block does not push the code row down, which holds only while the block fits in the two rows it spans. With a detail on several lines it can outgrow them, and the grid then makes those rows taller. I reword the comment to say so, and I adjust the one about the star column and the file's opening description, since the left side is now the part that gives way.

Some limits remain. On a very narrow card the badge and the cost can still take nearly all the width and leave little of the name. Handling that would mean a second arrangement that stacks the cost below the header, which brings a width threshold and layout changes during resizing. I do not think the card needs that yet, and its tooltip still gives the full name wherever some of it can be hovered. A null `NombreProveedor` or `Codigo` simply leaves the tooltip without content, so none opens.

A test should host the card at a fixed width with a plain DataContext. With a long name, the name's layout should have a collapsed line and the badge's right edge should stay within the star column. With a short name, nothing should be collapsed and the badge should start 8 units after the name. It should also open the tooltip in both cases and expect it only for the shortened one, and check that a long detail is never wider than 180 while the cost text stays whole. The look of the wrapped detail and of the 12 unit gap still has to be checked by eye with the application's styles.

@@ -4,6 +4,10 @@
  * the returned card inherits. The layout is a two-column grid: the header sits at the top left,
  * the cost block on the right, the supplier code below the header, and a wrapping list of related
  * supplier chips across the bottom.
+ *
+ * The left side is the one that gives way when space runs short: the supplier name and code trim
+ * with an ellipsis and then offer the whole value as a tooltip. The cost and the cheapest badge
+ * keep their natural width, and a long cost detail wraps.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,21 +37,28 @@
         };
         tarjeta.Classes.Add("card");
 
-        // The star column takes the remaining width, which lets the supplier name trim with an
-        // ellipsis, while the Auto column sizes itself to the cost text.
+        // The star column takes the remaining width, which lets the supplier name and code trim
+        // with an ellipsis, while the Auto column sizes itself to the cost block. The column
+        // spacing keeps a trimmed text from touching the cost.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 12,
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
             RowSpacing = 4
         };
         tarjeta.Child = grid;
 
         // Encabezado: proveedor y etiqueta del más barato
-        var encabezado = new StackPanel
+        // A horizontal StackPanel would measure the name with unlimited width, so it would never
+        // trim. Here the badge reserves its own width first and the name gets what is left.
+        // Aligning to the left shrinks the header to its content, which keeps the badge right
+        // after a short name instead of at the far end of the column.
+        var encabezado = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         // No row or column is set here, so the header stays at the grid defaults of row 0, column
         // 0.
@@ -56,10 +67,10 @@
         var nombre = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         nombre.Bind(TextBlock.TextProperty, new Binding("NombreProveedor"));
+        PermitirRecorte(nombre, "NombreProveedor");
         encabezado.Children.Add(nombre);
 
         var pastilla = new Border
@@ -70,6 +81,7 @@
         pastilla.Classes.Add("pill");
         pastilla.Classes.Add("verde");
         pastilla.Bind(Visual.IsVisibleProperty, new Binding("EsMasBarato"));
+        Grid.SetColumn(pastilla, 1);
         encabezado.Children.Add(pastilla);
 
         // Costo a la derecha
@@ -80,7 +92,8 @@
         };
         Grid.SetColumn(costos, 1);
         // Spanning two rows keeps the cost and its detail beside both the header and the code
-        // line, so a tall cost block does not push the code row down.
+        // line. Those rows only grow when a wrapped detail makes the block taller than both
+        // together.
         Grid.SetRowSpan(costos, 2);
         grid.Children.Add(costos);
 
@@ -98,6 +111,11 @@
         {
             FontSize = 11.5,
             Opacity = 0.65,
+            // The Auto column grows with its content, so without a limit a long detail would
+            // leave no room for the supplier name. It wraps because all of it matters.
+            MaxWidth = 180,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Right,
             HorizontalAlignment = HorizontalAlignment.Right
         };
         detalle.Bind(TextBlock.TextProperty, new Binding("DetalleCosto"));
@@ -111,6 +129,8 @@
         };
         Grid.SetRow(codigo, 1);
         codigo.Bind(Visual.IsVisibleProperty, new Binding("TieneCodigo"));
+        // The label and the value trim together as one line; the tooltip shows the code alone.
+        PermitirRecorte(codigo, "Codigo");
         // A fixed label Run comes before the bound Run, so only the code value is bold.
         codigo.Inlines!.Add(new Run { Text = "Código: " });
         var valorCodigo = new Run { FontWeight = FontWeight.SemiBold };
@@ -134,4 +154,40 @@
 
         return tarjeta;
     }
+
+    /// <summary>
+    /// Lets a text give way when it does not fit: it trims with an ellipsis, and only then does
+    /// its tooltip offer the whole value of the bound property.
+    /// </summary>
+    private static void PermitirRecorte(TextBlock texto, string propiedad)
+    {
+        texto.TextTrimming = TextTrimming.CharacterEllipsis;
+        texto.Bind(ToolTip.TipProperty, new Binding(propiedad));
+
+        // Checked each time the tooltip is about to open, because a resize or another
+        // DataContext can change whether the text fits.
+        ToolTip.AddToolTipOpeningHandler(texto, (_, e) =>
+        {
+            if (!EstaRecortado(texto))
+            {
+                e.Cancel = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the text, as currently laid out, has a line shortened with an ellipsis.
+    /// </summary>
+    private static bool EstaRecortado(TextBlock texto)
+    {
+        foreach (var linea in texto.TextLayout.TextLines)
+        {
+            if (linea.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
